The orange counter sits over the top-right corner of the icon's picture, but only the picture reacts to the pointer. Moving from the picture onto the counter counts as leaving the icon: the highlighted image reverts and the control reports a MouseLeave while the pointer is still inside it. Entering straight onto the counter does nothing, and the counter shows no tooltip. The picture and the counter should behave as one hover area. The highlight and this control's MouseEnter/MouseLeave should change only when the pointer really enters or leaves the icon, and a refresh or hide should not leave the highlight in the wrong state.

Today the hover behaviour is wired only to the picture box. Its MouseEnter handler loads `GerenciaDiretorio.getImagem(this.nomeImagem, true)` and then calls `base.OnMouseEnter(e)`. Its MouseLeave handler loads the image with `false` and calls `base.OnMouseLeave(e)`. The counter, `btnIndicadorNotificacoes`, has only Click and Paint handlers. It is added to `Controls` before the picture, so it is in front of it. It occupies a 20x20 square at (19,1), which is x from 19 to 38 and y from 1 to 20 inside the 40x40 control. For the picture, that corner is a hole: when the pointer crosses into it, the picture gets a MouseLeave even though the pointer has not left the icon.

Take a concrete path. The pointer rests in the middle of the picture at (10,30) and then moves to (28,10), which is inside the counter. The picture's MouseLeave fires, the image is reloaded with `false`, and the control raises MouseLeave to its subscribers. The counter has no hover handler, so nothing restores the highlight. The icon looks unhovered while the pointer is on its badge. If the pointer then moves back to (10,30), the picture's MouseEnter fires, the image is reloaded with `true`, and a second MouseEnter goes out. A host that tracks enter and leave sees a leave/enter pair that never happened.

The opposite path is also wrong. The pointer can enter from the right edge at y = 10, where the counter reaches x = 38, and land directly on the counter. The picture never receives MouseEnter, so no highlight appears and no MouseEnter reaches the host. The tooltip is attached only to the picture box, so hovering the counter shows nothing either. The comment in the constructor justifies this by saying the picture covers the whole 40x40 area and receives the hover. That stops being true in the counter's corner whenever the counter is visible.

The fix is to treat "the pointer is over the icon" as the control's own state, separate from which child happens to be under it. I keep it in a private bool, `ibMouseSobreIcone`, next to the other field that drives the counter. Both children's enter and leave events feed one method, `atualizaEstadoMouse(bool, EventArgs)`. If the requested state equals the stored state, the method returns. Otherwise it stores the new state, loads the image with that state as the second argument, and raises `base.OnMouseEnter` or `base.OnMouseLeave`. Swapping the image and notifying subscribers only on a real transition is the point of the change.

Deciding the state is asymmetric. An enter on either child means the pointer is over the icon, so the enter handlers pass `true`. A leave on one child does not say where the pointer went. For that I ask whether `Control.MousePosition`, converted with `PointToClient`, still falls inside `ClientRectangle`. In the first example, the picture's leave happens with the pointer at (28,10). That point is inside, so the state stays `true`, nothing is reloaded and no event is raised. The counter's enter then also passes `true`, which is a repeat and changes nothing. Moving back to (10,30) fires the counter's leave. The pointer is still inside, so again nothing happens. Only leaving across the outer edge, for example out of the counter at x = 40, gives a point outside the rectangle. That produces one reload with `false` and one MouseLeave.

I considered a timer-based check, or capturing the mouse on the UserControl itself, but both are heavier than the problem. Another option is to let the counter forward its events to the picture's handlers unchanged. That would still raise a leave and an enter on every crossing, because each child on its own believes the pointer is gone. The containment test on the parent's client rectangle is the smallest thing that gives the right answer. It only uses members every `Control` already has.

Error handling keeps its current shape. The image load sits in the same try/catch, and the message boxes keep their exact texts, with and without the leading space, chosen by direction. The base event is raised after the catch, as today, so a failed load still notifies subscribers. One difference is deliberate. Because the state is stored before the load, a failed load is not retried on every jitter between picture and counter. Today, each picture enter reloads anyway.

Storing the state adds an edge case. If the control becomes hidden while the pointer is over it, the children will probably not deliver a MouseLeave. The flag would stay `true`, and the next real entry would be taken as a repeat and swallowed, leaving no highlight and no MouseEnter. To prevent that I override `OnVisibleChanged`. After calling the base, it drops the state to `false` whenever `Visible` is false, which reloads the normal image and raises MouseLeave once. Hiding the counter itself from `setQuantidadeNotificacoes` while the pointer is on it needs nothing extra. The picture underneath gets an enter with `true`, the state already holds, and a later exit through the picture's leave ends the hover normally.

`refreshImagePainelMonitoramentoConvencoesColetivas` currently always reloads with the one-argument overload. Called while the pointer is on the icon, it would drop the highlight until the next crossing. With the state available, it now loads `getImagem(this.nomeImagem, true)` while `ibMouseSobreIcone` is set. Otherwise it keeps the one-argument call the constructor uses, so refreshes made while the pointer is away behave exactly as before.

For the tooltip, I register the same text on the counter as on the picture. The string goes into one local so the two registrations cannot drift apart. I update the constructor comment to name both children. `SetToolTip` is already called on the `TooltipBase` this way, so nothing new is needed there. The property setter that replaces the tooltip keeps its present behaviour.

Wiring takes two lines in `InitializeComponent`: MouseEnter and MouseLeave on `btnIndicadorNotificacoes`, next to its existing Click and Paint. The file header says the image is loaded with true on mouse enter and false on mouse leave. I reword it to say the picture and counter form one area and the argument follows entering and leaving that area.

Callers are unaffected in signature. The host program and the tests construct the control with the parameterless constructor, and no public member changes name or parameters. What a subscriber to the control's MouseEnter and MouseLeave notices is fewer, correct events: one pair per real visit instead of extra pairs at the counter's border. It also gets a MouseEnter when the pointer arrives on the counter and a MouseLeave when the control is hidden while hovered.

A test should pin down a few cases by invoking the handlers on a hosted instance. Two `true` enters, one from the picture and one from the counter, raise exactly one MouseEnter. Hiding the control after an enter raises one MouseLeave and lets a following enter raise MouseEnter again. The leave path reads the real cursor position, so it is harder to drive in a test. It is enough to check that a forced `false` after `true` raises MouseLeave once and a second `false` raises nothing.

@@ -2,8 +2,9 @@
  * A COM-visible WinForms user control that shows the icon for the panel named in its tooltip: a
  * 40x40 picture with an orange counter button laid over its top-right corner. Both the picture and
  * the counter raise the parameterless botaoIniciarClickPainelMonitoramento event when clicked. The
- * picture is fetched from GerenciaDiretorio.getImagem by name, with a second argument of true on
- * mouse enter and false on mouse leave. setQuantidadeNotificacoes stores a count and shows, hides
+ * picture is fetched from GerenciaDiretorio.getImagem by name, with a second argument of true when
+ * the pointer enters the icon and false when it leaves it; the picture and the counter form one
+ * hover area, so moving between them changes nothing. setQuantidadeNotificacoes stores a count and shows, hides
  * or invalidates the counter, and the counter's Paint handler turns that stored count into text.
  */
 using System;
@@ -36,6 +37,12 @@
         /// at 0, so nothing is drawn until a count is set.
         /// </summary>
         private int iiQuantidadeNotificacoes = 0;
+        /// <summary>
+        /// True while the pointer is over the icon, whether on the picture or on the counter laid
+        /// over it. Only a change of this state swaps the picture and raises this control's own
+        /// MouseEnter or MouseLeave.
+        /// </summary>
+        private bool ibMouseSobreIcone = false;
         private System.ComponentModel.IContainer components;
         private PictureBox picturePainelMonitoramentoConvencoesColetivas;
         private classeBotao btnIndicadorNotificacoes;
@@ -53,9 +60,11 @@
                 // Carrega imagem
                 this.picturePainelMonitoramentoConvencoesColetivas.Image = GerenciaDiretorio.getImagem(this.nomeImagem);
                 this.tooltip = new TooltipBase(new System.Drawing.Font("Segoe UI Light", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point));
-                // Attached to the picture box rather than to the UserControl, because the picture
-                // covers the whole 40x40 area and receives the hover.
-                this.tooltip.SetToolTip(this.picturePainelMonitoramentoConvencoesColetivas, "Painel de Monitoramento das Convenções Coletivas (Ctrl + F10)");
+                // Attached to the picture box and to the counter rather than to the UserControl,
+                // because those two children cover the whole 40x40 area and receive the hover.
+                string lsTextoToolTip = "Painel de Monitoramento das Convenções Coletivas (Ctrl + F10)";
+                this.tooltip.SetToolTip(this.picturePainelMonitoramentoConvencoesColetivas, lsTextoToolTip);
+                this.tooltip.SetToolTip(this.btnIndicadorNotificacoes, lsTextoToolTip);
         }
 
         // Registra o controle ActiveX no registro do COM+
@@ -117,39 +126,75 @@
         //	Item focado
         private void picturePainelMonitoramentoConvencoesColetivas_MouseEnter(object sender, System.EventArgs e)
         {
+            // The pointer is over the picture, so it is over the icon.
+            this.atualizaEstadoMouse(true, e);
+        }
+
+        private void picturePainelMonitoramentoConvencoesColetivas_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Leaving the picture is not leaving the icon when the pointer has only moved onto
+            // the counter over its corner.
+            this.atualizaEstadoMouse(this.mouseDentroDoIcone(), e);
+        }
+
+        // Verifica se o ponteiro ainda está sobre o controle
+        private bool mouseDentroDoIcone()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        // Atualiza o estado de foco do ícone
+        private void atualizaEstadoMouse(bool abMouseSobre, System.EventArgs e)
+        {
+            // Repeated enters and leaves between the picture and the counter change nothing.
+            if (abMouseSobre == this.ibMouseSobreIcone)
+            {
+                return;
+            }
+            this.ibMouseSobreIcone = abMouseSobre;
             try
             {
-                // Called with true here and with false on leave, so the picture changes each time
-                // the pointer crosses it. If the load throws, the error is shown in a message box
-                // and the previous image stays.
+                // Called with true when the pointer enters the icon and with false when it leaves
+                // it. If the load throws, the error is shown in a message box and the previous
+                // image stays.
+                this.picturePainelMonitoramentoConvencoesColetivas.Image = GerenciaDiretorio.getImagem(this.nomeImagem, abMouseSobre);
+            }
+            catch (Exception Ex)
+            {
+                if (abMouseSobre)
+                {
+                    MessageBox.Show(" Erro PainelMonitoramentoConvencoesColetivasIcon OnMouseEnter " + Ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show("Erro PainelMonitoramentoConvencoesColetivasIcon OnMouseLeave " + Ex.Message);
+                }
+            }
+            // Raises this control's own MouseEnter or MouseLeave for its subscribers, because the
+            // pointer enters and leaves the child controls rather than the UserControl.
+            if (abMouseSobre)
+            {
+                base.OnMouseEnter(e);
+            }
+            else
+            {
+                base.OnMouseLeave(e);
+            }
+        }
+
+        public void refreshImagePainelMonitoramentoConvencoesColetivas()
+        {
+            // While the pointer is over the icon the hover image is reloaded, so a refresh does
+            // not drop the highlight; otherwise the one-argument overload is used, as the
+            // constructor does.
+            if (this.ibMouseSobreIcone)
+            {
                 this.picturePainelMonitoramentoConvencoesColetivas.Image = GerenciaDiretorio.getImagem(this.nomeImagem, true);
             }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(" Erro PainelMonitoramentoConvencoesColetivasIcon OnMouseEnter " + Ex.Message);
-            }
-            // Raises this control's own MouseEnter for its subscribers, because the pointer enters
-            // the child picture rather than the UserControl.
-            base.OnMouseEnter(e);
-        }
-
-        private void picturePainelMonitoramentoConvencoesColetivas_MouseLeave(object sender, System.EventArgs e)
-        {
-            try
-            {
-                this.picturePainelMonitoramentoConvencoesColetivas.Image = GerenciaDiretorio.getImagem(this.nomeImagem, false);
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("Erro PainelMonitoramentoConvencoesColetivasIcon OnMouseLeave " + Ex.Message);
-            }
-            base.OnMouseLeave(e);
-        }
-
-        public void refreshImagePainelMonitoramentoConvencoesColetivas()
-        {
-            // Reloads the image with the one-argument overload, as the constructor does.
-            this.picturePainelMonitoramentoConvencoesColetivas.Image = GerenciaDiretorio.getImagem(this.nomeImagem);
+            else
+            {
+                this.picturePainelMonitoramentoConvencoesColetivas.Image = GerenciaDiretorio.getImagem(this.nomeImagem);
+            }
         }
 
         public void setQuantidadeNotificacoes(int aiQuantidadeNotificacoes)
@@ -222,6 +267,30 @@
                 this.botaoIniciarClickPainelMonitoramento();
             }
             }
+
+        private void btnIndicadorNotificacoes_MouseEnter(object sender, EventArgs e)
+        {
+            // The counter lies over the picture's corner, so the pointer over it is over the icon,
+            // even when it entered the control straight onto the counter.
+            this.atualizaEstadoMouse(true, e);
+        }
+
+        private void btnIndicadorNotificacoes_MouseLeave(object sender, EventArgs e)
+        {
+            this.atualizaEstadoMouse(this.mouseDentroDoIcone(), e);
+        }
+
+        // Controle oculto
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden control gets no MouseLeave from its children, so the hover state is
+            // dropped here; otherwise the next enter would be taken as a repeat and ignored.
+            if (!this.Visible)
+            {
+                this.atualizaEstadoMouse(false, e);
+            }
+        }
         #endregion
 
         // Limpa recursos
@@ -284,6 +353,8 @@
             this.btnIndicadorNotificacoes.Visible = false;
             this.btnIndicadorNotificacoes.Click += new System.EventHandler(this.btnIndicadorNotificacoes_Click);
             this.btnIndicadorNotificacoes.Paint += new PaintEventHandler(this.btnIndicadorNotificacoes_Paint);
+            this.btnIndicadorNotificacoes.MouseEnter += new System.EventHandler(this.btnIndicadorNotificacoes_MouseEnter);
+            this.btnIndicadorNotificacoes.MouseLeave += new System.EventHandler(this.btnIndicadorNotificacoes_MouseLeave);
             // 
             // PainelMonitoramentoConvencoesColetivasIcon
             //
